The setup code for the content style dialog repeats the same call once per child control, for the group box and again for the form, so the order that fixes stacking is hard to read. State each container's children once, in one place, with the dialog looking and behaving exactly as before.

The setup code fills two containers one child at a time. groupBox1 gets eight separate Controls.Add calls and the form gets eleven, and the only thing that differs from one line to the next is the argument. What matters in those nineteen statements is the membership and the sequence, because WinForms uses a control's position in the collection as its z-order and as a fallback for tab order. That sequence is buried under repeated receivers and method names.

I want each container to receive its children as one ordered list through Controls.AddRange, which ControlCollection already provides. A private helper or a loop over an array would also remove the repetition, but it would only re-implement what the framework method does. Sorting the names into visual order would be tempting too, but it would change child indexes, so I keep the present sequence exactly. The array element type is spelled out as System.Windows.Forms.Control, because the lists mix labels, text boxes, buttons and the colour selectors, and the surrounding lines use fully qualified names anyway.

AddRange adds the elements in array order, so the results match. Under the present lines groupBox1 ends with textBox1 at index 0, label3 at index 3 and label7 at index 7; the single list gives the same three values. On the form, colorSelector2 is at index 0, groupBox1 at 4 and label1 at 10, both before and after. No control appears twice in either list, so nothing gets moved by a repeated add.

The one internal difference is that AddRange suspends and resumes layout on its container around the batch. Those calls nest, so if layout is already suspended during setup, as it probably is here, no extra layout pass happens; that is worth confirming. The calls on either side, which apply resources and set form properties, keep their place relative to the adds. A test should construct the dialog and pin the count and order of both Controls collections: eight in the group box and eleven on the form.

@@ -138,14 +138,8 @@
             cboLineStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cboLineStyle.FormattingEnabled = true;
             resources.z0zfk(cboLineStyle, z0ZzZzigf.z0qsk);
-            groupBox1.Controls.Add(textBox1);
-            groupBox1.Controls.Add(textBox2);
-            groupBox1.Controls.Add(textBox3);
-            groupBox1.Controls.Add(label3);
-            groupBox1.Controls.Add(textBox4);
-            groupBox1.Controls.Add(label4);
-            groupBox1.Controls.Add(label5);
-            groupBox1.Controls.Add(label7);
+            groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                textBox1, textBox2, textBox3, label3, textBox4, label4, label5, label7 });
             resources.z0zfk(groupBox1, z0ZzZzpzg.z0jak);
             groupBox1.TabStop = false;
             resources.z0zfk(textBox1, z0ZzZzqff.z0lak);
@@ -169,17 +163,9 @@
             resources.z0zfk(label6, z0ZzZznzg.z0idk);
             resources.z0zfk(this, z0ZzZzgff.z0aak);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(colorSelector2);
-            this.Controls.Add(label6);
-            this.Controls.Add(button1);
-            this.Controls.Add(button2);
-            this.Controls.Add(groupBox1);
-            this.Controls.Add(cboLineStyle);
-            this.Controls.Add(label8);
-            this.Controls.Add(colorSelector1);
-            this.Controls.Add(numericUpDown1);
-            this.Controls.Add(label2);
-            this.Controls.Add(label1);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                colorSelector2, label6, button1, button2, groupBox1, cboLineStyle,
+                label8, colorSelector1, numericUpDown1, label2, label1 });
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
